A speech engine process that stops responding currently blocks speech for good. The waiting request never finishes, and every later one queues behind it. The same happens when the engine starts but never reports that it is ready.

Both waits should end after a reasonable time, and long texts should be allowed proportionally longer. The caller should then get the existing "engine unavailable" error, the stuck process should be gone, and a request made afterwards should be able to start a fresh one. A failed request should also not leave a partly written WAV file in the temp folder.

The speech process is a conversation over two pipes: one line out, one line back. The header comment says both the start and each request hold serverLock while they talk, which keeps answers matched to questions. It also means that whoever holds the lock decides when anybody else can speak. If the holder never finishes, nobody does.

There are two places where the holder can fail to finish. The start waits on serverOutput.ReadLineAsync for the ready line, and a request waits on output.ReadLineAsync for its answer. Neither has a limit. Both handle null, which arrives when the output closes, so a process that dies is covered. A process that is alive but silent is not: the read simply stays pending.

The write deserves the same suspicion. A request line carries the whole text, and a pipe has a finite buffer. If the process has stopped reading its input, a long line can leave WriteLineAsync pending before the read even begins. Limiting only the read would therefore leave a hole, so I want the write and the read treated as one exchange under one limit.

Giving up on the wait is not enough by itself. Suppose request A is abandoned while the process lives on and answers late. Request B then writes its line and reads A's path as its own answer. That differs from B's path, so B fails with A's file name as the message, and every request after it is off by one. The protocol has no way to cancel or number a request, so once a wait expires the process has to go.

StopServer is the existing way to get rid of it, but it asks politely first: it sends the quit command, waits up to 1.5 seconds and only then kills. Writing another line to a process that has stopped reading could itself block, which is exactly the situation I am trying to leave. So on expiry I kill directly and wait briefly for the exit. After that, StopServer should find an exited process and has only the disposing and clearing left to do.

That fits the shape the start already has. There, null leads to StopServer and then to the SpeechEngineUnavailable log line. If the limited wait returns null on expiry, the start needs no new branch at all. The request can follow the same rule: null means the process is of no further use, so it is stopped, and the existing fallback to SpeechEngineUnavailable supplies the exception text. Callers see an InvalidOperationException with a message they can already receive today.

Stopping on null in the request also helps when the process closes its output without exiting. At present the request throws and leaves that process in place, so a later request could be sent to something that can no longer reply. Clearing it there means a request made afterwards finds no running server and can start one.

The limits need care, because a working but slow engine must not be killed. For the start I choose 120,000 milliseconds, which should be ample for loading a model from a slow disk. For a request a fixed number is wrong, since the work grows with the text. I take 60,000 milliseconds plus 250 for each character. That is several times longer than reading the text aloud takes, so only an engine far slower than real time would be cut off.

Take the text "Hello  world" with two spaces and a trailing line break. Today it becomes "Hello world", is sent, and waits without end if the engine is stuck. Under the new rule the same eleven characters are sent in the same line, and the wait lasts at most 62,750 milliseconds. If the path comes back in two seconds, it is returned just as before. A text of 1,000 characters gets 310,000 milliseconds. The sum is done in long and held to int.MaxValue, so an enormous text cannot overflow into a negative delay.

I considered the token-taking overload of ReadLineAsync, but it exists only on newer frameworks, and cancelling a read on a redirected pipe is not something I want to depend on. Racing the task against Task.Delay works everywhere. After the race I check whether the answer has completed, not which task won, so an answer landing at the very last moment is still used. The delay is cancelled when the answer arrives, so no long timers pile up. An abandoned exchange will probably end with a broken pipe once the process is dead, and I observe that exception so it does not surface later as an unobserved one.

The WAV file is the other leftover. Every request names a fresh path, and when the answer is anything but that path the caller gets an exception and never learns the name. Whatever the process had written by then stays in the temp folder with nobody able to remove it. Deleting it through TryDeleteFile belongs in that branch, after the stop, because a living process may still hold the file open. When the engine gives a reason instead, it keeps running and the deletion is simply an attempt.

One limitation I accept knowingly. A request already queued on the lock when the process is killed does not start a new one; it meets the existing running check and fails as unavailable. Relaunching from inside the lock would serve it, but it would also bring the engine back after a deliberate stop. The assistant form unsubscribes its log handler and calls StopServer, probably as it closes, and a queued request reviving the process at that point would be worse than one extra error. Only requests made afterwards start afresh.

That outside call also has to stay safe while a wait is pending. StopServer takes no lock, so it can end the process under a running request. The read then yields null, the request calls StopServer a second time and should find little or nothing left to clear. Since SynthesizeAsync now calls it while holding serverLock, just as RunServerAsync does, its comment should name both, and the fact that it takes no lock becomes important for both.

Tests should use a small stand-in executable that speaks the line protocol. One that never writes a ready line should leave the server cleared and serverLock free. One that reports ready and then ignores a request should give the unavailable message, leave no file at the requested path, and allow a later request to succeed in a new process. One that stops reading should be given a text larger than the pipe buffer, to prove the write is covered. A normal answer and a reason line should behave as they do now, with the process still alive after either. The limits are long for a test, so the limited wait is best exercised directly with a short value.

@@ -4,8 +4,9 @@
  * StartServerAsync launches the process on the thread pool. RunServerAsync and SynthesizeAsync
  * both hold serverLock, so only one start or request talks to the process at a time, one line per
  * request and one per answer. The process, its writer and its reader are static state shared by
- * every caller and cleared together by StopServer. Status lines and the process's error output go
- * to the log subscribers.
+ * every caller and cleared together by StopServer. Every wait for the process has a limit; a
+ * process that stays silent past it is killed, so a later request can start a new one. Status
+ * lines and the process's error output go to the log subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,18 @@
         private static StreamReader? serverOutput;
         private static readonly SemaphoreSlim serverLock;
 
+        /// <summary>
+        /// How long a new process may take to load the model and write its ready line.
+        /// </summary>
+        const int StartLimitMs = 120000;
+
+        /// <summary>
+        /// A request may take the base time plus a share for each character, because longer texts
+        /// take longer to speak.
+        /// </summary>
+        const int AnswerLimitBaseMs = 60000;
+        const int AnswerLimitPerCharacterMs = 250;
+
         static ModelManager()
         {
             modelDirectory = Path.GetDirectoryName(ModelFilePath);
@@ -158,7 +171,8 @@
         /// <summary>
         /// Starts the speech process from the model folder with the model file's path and waits, under
         /// serverLock, for the line it writes once the model is loaded. What it writes to its error
-        /// stream goes to the log; a process that fails to start or ends before that line is cleared.
+        /// stream goes to the log; a process that fails to start, ends before that line or does not
+        /// write it within StartLimitMs is cleared.
         /// </summary>
         private static async Task RunServerAsync()
         {
@@ -194,8 +208,8 @@
                 serverInput = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
                 serverOutput = process.StandardOutput;
                 // Any first line counts as the ready signal. Null means the output closed, so the
-                // process ended before loading.
-                bool ready = await serverOutput.ReadLineAsync().ConfigureAwait(false) != null;
+                // process ended before loading, or that it was killed for staying silent too long.
+                bool ready = await AnswerWithinAsync(serverOutput.ReadLineAsync(), StartLimitMs).ConfigureAwait(false) != null;
                 if (!ready) StopServer();
                 logHandler?.Invoke(ready ? StringTable.SpeechServerReady() : StringTable.SpeechEngineUnavailable());
             }
@@ -216,7 +230,9 @@
         /// Speaks the text in the voice through the speech process, started first when it is not
         /// running, into a new WAV file and returns its path. A voice not in the voice list is refused
         /// before the process is asked. One request is one line, "voice, file, text" split by tabs;
-        /// the process answers with the file's path, or else with the reason, which is thrown.
+        /// the process answers with the file's path, or else with the reason, which is thrown. A
+        /// process that does not answer within the limit for the text's length is killed, and the
+        /// request fails as unavailable.
         /// </summary>
         public static async Task<string> SynthesizeAsync(string text, string voice)
         {
@@ -245,12 +261,21 @@
                     throw new InvalidOperationException(StringTable.SpeechEngineUnavailable());
                 }
                 // Tabs and line breaks in the text would end its field or the request.
-                await input.WriteLineAsync(voice + "\t" + path + "\t" + Regex.Replace(text, "\\s+", " ").Trim()).ConfigureAwait(false);
-                string? answer = await output.ReadLineAsync().ConfigureAwait(false);
+                string spoken = Regex.Replace(text, "\\s+", " ").Trim();
+                // The limit starts here, with the lock held, so time spent queued behind other
+                // requests does not count.
+                string? answer = await AnswerWithinAsync(
+                    ExchangeAsync(input, output, voice + "\t" + path + "\t" + spoken),
+                    AnswerLimitMs(spoken.Length)).ConfigureAwait(false);
                 // Success is an answer exactly equal to the requested path. Any other line is the
-                // process's reason, and null (output closed) becomes the unavailable message.
+                // process's reason, and null (output closed or limit passed) becomes the
+                // unavailable message.
                 if (answer != path)
                 {
+                    // Without an answer the process is of no further use. It is stopped before the
+                    // partial file is deleted, because it may still hold that file open.
+                    if (answer == null) StopServer();
+                    TryDeleteFile(path);
                     throw new InvalidOperationException(answer ?? StringTable.SpeechEngineUnavailable());
                 }
                 return path;
@@ -264,10 +289,65 @@
         }
 
         /// <summary>
+        /// The time allowed for a text of this length, held to what Task.Delay accepts.
+        /// </summary>
+        private static int AnswerLimitMs(int length) =>
+            (int)Math.Min(int.MaxValue, AnswerLimitBaseMs + (long)AnswerLimitPerCharacterMs * length);
+
+        /// <summary>
+        /// Writes one request line and reads one answer line. Both are one task, so the limit also
+        /// covers a write that blocks because the process no longer reads its input.
+        /// </summary>
+        private static async Task<string?> ExchangeAsync(StreamWriter input, StreamReader output, string request)
+        {
+            await input.WriteLineAsync(request).ConfigureAwait(false);
+            return await output.ReadLineAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the answer, or null after killing the process when the limit passes first. The
+        /// process cannot be kept: its late answer would be read as the answer to the next request.
+        /// </summary>
+        private static async Task<string?> AnswerWithinAsync(Task<string?> answer, int limitMs)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answer, Task.Delay(limitMs, timer.Token)).ConfigureAwait(false);
+                timer.Cancel();
+            }
+            if (answer.IsCompleted) return await answer.ConfigureAwait(false);
+
+            // The abandoned task may fail once the pipes break; its exception is observed here.
+            _ = answer.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            KillServer();
+            return null;
+        }
+
+        /// <summary>
+        /// Kills the process without the quit command, which could block on a process that no longer
+        /// reads. The fields are left for StopServer to clear.
+        /// </summary>
+        private static void KillServer()
+        {
+            try
+            {
+                Process? process = serverProcess;
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(1500);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Asks the process to quit, waits up to 1.5 seconds, and kills it if it is still running.
         /// It then disposes the process and clears all three fields. Each step swallows its errors,
         /// so the fields always end up cleared. No lock is taken here, which lets RunServerAsync
-        /// call it while holding serverLock.
+        /// and SynthesizeAsync call it while holding serverLock.
         /// </summary>
         public static void StopServer()
         {
